The batch delivery receipt form only says yes or no about its mandatory input. When the dates or the number of copies block printing, nothing tells the user whether a date is missing, the range is reversed or the copies are empty or below one. The view should be able to bind to each reason separately, with several showing at once, and be notified as they change. Loading parameters should also announce the mandatory result once, for the fully loaded values, instead of several times with half-loaded ones. The overall yes/no rule must stay the same.

The mandatory check today is a getter of four nested conditions: the start date has a value, the end date has a value, the end is not earlier than the start, and the copies have a value, whose being above zero is then the answer. Every path that stops early falls through to the same false. That false is all that reaches the outside, through the PublishMandatoryInformationChanged event and the public method that repeats it.

So the knowledge of what is wrong exists for a moment inside the getter and is then thrown away. A user who types an end date before the start sees the same refusal as one who clears the copies box. The parent calls GetIsAllMandatoryInfoFilledOut on this view model and can only pass the verdict on, so the place to keep the reason is here, where the values live.

Take a start of 5 March, an end of 4 March and 0 copies. Under the present getter the comparison of the dates fails and false comes back, and the copies are never looked at. The user repairs the range, is still refused, and only then may think of the copies. With the new check the same input yields two problems together, the reversed range and the too low copies, while the overall answer is still false.

I record the outcome as a private flags enum rather than as the first failing reason, because the conditions are largely independent and a form should show all of its faults at once. The only dependent one is the order of the dates: it can be judged only when both are present, so a missing date is reported as missing and never as a reversed range as well. Empty copies and copies below one are likewise exclusive, since a null has no number to compare.

The view gets five read-only booleans, one per reason. I considered a single message string, but that needs localized texts, a refresh on language change and a choice of which reason wins. Booleans leave wording and placement to the view and carry no text that can go stale. I also leave IGroupBatchDeliveryReceiptParametersViewModel alone: a WPF binding resolves against the runtime object, so public properties on the class are enough, and no other implementer has to change.

The overall rule must not move. The getter becomes a comparison of the freshly computed problems with None, and that is true in exactly the old cases: both dates present, end greater than or equal to start, copies present and greater than zero. I keep the comparison on full DateTime values, so an end earlier on the same day than the start still fails. Changing that to whole days might be reasonable, but it is a different decision.

The getter computes afresh instead of reading the stored flags on purpose. A setter raises its own change notification before it runs the check, and a listener may ask for the mandatory result in that gap. Today such a listener gets an answer for the new value, and reading the stored state would hand it the previous one.

The stored flags serve the bound properties. After each check I compare the old set with the new one and raise a change only for the reasons that differ. The field is replaced before the first notification goes out, so a listener to one reason that reads another sees a consistent set. The parent event follows after that, which means its handlers also find the reasons up to date.

Loading is the second half of the problem. Load assigns through the public setters, so the event fires several times on the way, each time but the last judging a mixture of old and new values. With mere verdicts that is only noise, but with bound reasons it would make markers appear and vanish while a perfectly valid contract is loaded.

Suppose the form holds 1 to 3 March with 2 copies and a contract for 10 to 12 March with 1 copy arrives. If the start date is assigned ahead of the end, the present code judges 10 March against 3 March and publishes false, then publishes true for the end date and true again for the copies. With the check held back during the load there is a single true at the end, and none of the five reasons changes, because the set is empty before and after.

I hold the check back with a flag of its own instead of reading Loading, which belongs to the base class and may be set for other purposes. The flag has to be released in a finally block: if Load throws and the flag stays set, every later change to the dates or the copies would go unannounced, which is worse than today. Active and Loading keep their present behaviour on an exception and stay in their loading state.

The single check after a load runs before Active becomes true again. The events raised by the setters during a load already happen in that phase, so handlers meet the same surrounding state. It also matters for the new notifications, since the base class probably uses Active to decide whether a property change counts as a user edit, and a load should not leave the form dirty. One difference a caller can notice, besides the smaller number of events, is that the event now comes after the whole of Load, not in the middle of it.

A fresh instance needs a thought too. Before any load both dates and the copies are null, so the overall answer is false, and a zeroed flags field would claim that nothing is wrong. The constructor therefore computes the problems once without notifying anyone, and the first load then clears the three missing reasons and announces that. Assigning the same date again still publishes the event, as it does now, but raises no reason because none changed.

A test should pin the table of inputs against the reasons: each value missing on its own, equal dates, an end one day early, copies of null, 0, -1 and 1, and the reversed range together with 0 copies. It should check that the overall answer is true only when all five are false, that a load publishes exactly one event with the final result, and that a load that throws leaves later changes publishing. The view still needs its bindings, and how the markers combine with the existing required-field display has to be settled there.

@@ -6,7 +6,10 @@
  * GetDeliveryFormParametersDataContract turns the fields back into a contract and picks the
  * template type from the format flag. Each change to the start date, end date or copies raises an
  * event carrying the result of the mandatory check, and GetIsAllMandatoryInfoFilledOut returns the
- * same result on demand. IsLabelFormat stores nothing of its own and is always the negation of
+ * same result on demand. A load raises that event once, after all values are in place. The reasons
+ * for a failed check are exposed one by one through IsStartDateMissing, IsEndDateMissing,
+ * IsEndDateBeforeStartDate, IsNumberOfCopiesMissing and IsNumberOfCopiesTooLow, so the view can
+ * mark the input concerned. IsLabelFormat stores nothing of its own and is always the negation of
  * IsThermalReceiptFormat.
  */
 using Infrastructure.DataContract.Address;
@@ -33,6 +36,56 @@
     [System.ComponentModel.TypeConverterAttribute(typeof(ViewModelConverter<GroupBatchDeliveryReceiptParametersViewModel, IGroupBatchDeliveryReceiptParametersViewModel>))]
     public class GroupBatchDeliveryReceiptParametersViewModel : ContainerViewModel, IGroupBatchDeliveryReceiptParametersViewModel
     {
+        #region MandatoryInfoProblems
+        /// <summary>
+        /// The reasons why the mandatory check can fail. Several of them can apply at once.
+        /// </summary>
+        [Flags]
+        private enum MandatoryInfoProblems
+        {
+            /// <summary>
+            /// All mandatory information is filled out.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The start date is empty.
+            /// </summary>
+            StartDateMissing = 1,
+
+            /// <summary>
+            /// The end date is empty.
+            /// </summary>
+            EndDateMissing = 2,
+
+            /// <summary>
+            /// Both dates are present, but the end lies before the start.
+            /// </summary>
+            EndDateBeforeStartDate = 4,
+
+            /// <summary>
+            /// The number of copies is empty.
+            /// </summary>
+            NumberOfCopiesMissing = 8,
+
+            /// <summary>
+            /// The number of copies is present, but below 1.
+            /// </summary>
+            NumberOfCopiesTooLow = 16
+        }
+
+        /// <summary>
+        /// The problems found by the last check. The public problem properties read from here, so
+        /// they change together and only when a check has run.
+        /// </summary>
+        private MandatoryInfoProblems _mandatoryInfoProblems;
+
+        /// <summary>
+        /// True while a contract is being loaded, so that half-loaded values are not judged.
+        /// </summary>
+        private bool _isMandatoryInfoCheckSuspended;
+        #endregion MandatoryInfoProblems
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupBatchDeliveryReceiptParametersViewModel"/> class.
@@ -40,6 +93,9 @@
         public GroupBatchDeliveryReceiptParametersViewModel()
             : base(typeof(GroupBatchDeliveryReceiptParametersViewModel).Name)
         {
+            // Nothing is filled out yet. Without this the problem properties would report an empty
+            // form as complete until the first check.
+            _mandatoryInfoProblems = FindMandatoryInfoProblems();
         }
         #endregion Constructor
 
@@ -64,7 +120,7 @@
                 this.RaisePropertyChanged(() => this.StartDate);
                 // Runs after the change notification, so the published result already sees the new
                 // date. The setter has no equality check, so assigning the same date again
-                // publishes again.
+                // publishes again. During a load the check is held back until all values are set.
                 CheckIsAllMandatoryInfoFilledOut();
             }
         }
@@ -88,7 +144,8 @@
 
                 this.RaisePropertyChanged(() => this.EndDate);
                 // Feeds the same check as StartDate: an end before the start, for example a start
-                // on the 5th and an end on the 4th, publishes false.
+                // on the 5th and an end on the 4th, publishes false and turns
+                // IsEndDateBeforeStartDate on.
                 CheckIsAllMandatoryInfoFilledOut();
             }
         }
@@ -209,7 +266,8 @@
 
                 this.RaisePropertyChanged(() => this.NumberOfCopies);
                 // Copies take part in validation: with valid dates, 0 publishes false and 1
-                // publishes true.
+                // publishes true. An empty value and a value below 1 are reported as different
+                // problems.
                 CheckIsAllMandatoryInfoFilledOut();
             }
         }
@@ -235,6 +293,71 @@
             }
         }
         #endregion ExcludeTotal
+
+        #region IsStartDateMissing
+        /// <summary>
+        /// Gets a value indicating whether the start date still has to be filled out.
+        /// </summary>
+        public bool IsStartDateMissing
+        {
+            get
+            {
+                return HasMandatoryInfoProblem(MandatoryInfoProblems.StartDateMissing);
+            }
+        }
+        #endregion IsStartDateMissing
+
+        #region IsEndDateMissing
+        /// <summary>
+        /// Gets a value indicating whether the end date still has to be filled out.
+        /// </summary>
+        public bool IsEndDateMissing
+        {
+            get
+            {
+                return HasMandatoryInfoProblem(MandatoryInfoProblems.EndDateMissing);
+            }
+        }
+        #endregion IsEndDateMissing
+
+        #region IsEndDateBeforeStartDate
+        /// <summary>
+        /// Gets a value indicating whether both dates are filled out but in the wrong order.
+        /// </summary>
+        public bool IsEndDateBeforeStartDate
+        {
+            get
+            {
+                return HasMandatoryInfoProblem(MandatoryInfoProblems.EndDateBeforeStartDate);
+            }
+        }
+        #endregion IsEndDateBeforeStartDate
+
+        #region IsNumberOfCopiesMissing
+        /// <summary>
+        /// Gets a value indicating whether the number of copies still has to be filled out.
+        /// </summary>
+        public bool IsNumberOfCopiesMissing
+        {
+            get
+            {
+                return HasMandatoryInfoProblem(MandatoryInfoProblems.NumberOfCopiesMissing);
+            }
+        }
+        #endregion IsNumberOfCopiesMissing
+
+        #region IsNumberOfCopiesTooLow
+        /// <summary>
+        /// Gets a value indicating whether the number of copies is filled out but below 1.
+        /// </summary>
+        public bool IsNumberOfCopiesTooLow
+        {
+            get
+            {
+                return HasMandatoryInfoProblem(MandatoryInfoProblems.NumberOfCopiesTooLow);
+            }
+        }
+        #endregion IsNumberOfCopiesTooLow
         #endregion Properties
 
         #region Methods
@@ -247,17 +370,29 @@
         public void SetGroupBatchDeliveryReceiptParametersData(DeliveryFormParametersDataContract dataContract)
         {
             // Active and Loading bracket the whole load and are restored only after Load returns,
-            // with no try/finally, so an exception inside Load leaves them in their loading state.
-            // Dirty flags are cleared before any value is assigned.
+            // outside the try/finally below, so an exception inside Load leaves them in their
+            // loading state. Dirty flags are cleared before any value is assigned.
             Active = false;
             Loading = true;
 
             ClearDirtyFlags();
 
-            // Load assigns through the public setters, so the mandatory-info event fires several
-            // times while loading. The last event, from NumberOfCopies, reflects the fully loaded
-            // dates and copies.
-            Load(dataContract);
+            // Load assigns through the public setters, which would judge a mix of old and new
+            // values. The check is therefore held back, and released even if Load throws, so that
+            // later changes are still published.
+            _isMandatoryInfoCheckSuspended = true;
+            try
+            {
+                Load(dataContract);
+            }
+            finally
+            {
+                _isMandatoryInfoCheckSuspended = false;
+            }
+
+            // One check for the fully loaded values, still inside the inactive phase so that its
+            // notifications belong to the load and not to a user edit.
+            CheckIsAllMandatoryInfoFilledOut();
 
             Active = true;
             Loading = false;
@@ -367,25 +502,10 @@
         {
             get
             {
-                // The nested checks fall through to false at the first missing value. Example:
-                // start and end on the same day with 2 copies gives true, and the same dates with
-                // 0 copies give false.
-                if (StartDate.HasValue == true)
-                {
-                    if (EndDate.HasValue == true)
-                    {
-                        // This compares full DateTime values, so time of day counts: an end
-                        // earlier in the same day than the start fails.
-                        if (EndDate.Value >= StartDate.Value)
-                        {
-                            if (NumberOfCopies.HasValue == true)
-                            {
-                                return (NumberOfCopies.Value > 0);
-                            }
-                        }
-                    }
-                }
-                return false;
+                // Computed from the current values and not from the stored problems, because a
+                // listener to a date or copies change can ask before the check has run. Example:
+                // equal dates with 2 copies give true, and the same dates with 0 copies give false.
+                return FindMandatoryInfoProblems() == MandatoryInfoProblems.None;
             }
         }
         #endregion IsAllMandatoryInfoFilledOut
@@ -396,10 +516,112 @@
         /// </summary>
         private void CheckIsAllMandatoryInfoFilledOut()
         {
+            // While loading, SetGroupBatchDeliveryReceiptParametersData runs the check at the end
+            if (_isMandatoryInfoCheckSuspended)
+            {
+                return;
+            }
+
+            // The problem properties go first, so handlers of the event find them up to date
+            RefreshMandatoryInfoProblems();
+
             // Notify parent view model that mandatory information changed
             this.Raise(new GroupBatchDeliveryReceiptParametersViewModelEvent.PublishMandatoryInformationChanged(this, IsAllMandatoryInfoFilledOut));
         }
         #endregion CheckIsAllMandatoryInfoFilledOut
+
+        #region FindMandatoryInfoProblems
+        /// <summary>
+        /// Finds every problem in the current dates and number of copies.
+        /// </summary>
+        /// <returns>The problems found, or None when all mandatory information is filled out.</returns>
+        private MandatoryInfoProblems FindMandatoryInfoProblems()
+        {
+            MandatoryInfoProblems problems = MandatoryInfoProblems.None;
+
+            if (!StartDate.HasValue)
+            {
+                problems |= MandatoryInfoProblems.StartDateMissing;
+            }
+
+            if (!EndDate.HasValue)
+            {
+                problems |= MandatoryInfoProblems.EndDateMissing;
+            }
+
+            // The order can only be judged when both dates are present. This compares full DateTime
+            // values, so time of day counts: an end earlier in the same day than the start fails.
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+            {
+                problems |= MandatoryInfoProblems.EndDateBeforeStartDate;
+            }
+
+            if (!NumberOfCopies.HasValue)
+            {
+                problems |= MandatoryInfoProblems.NumberOfCopiesMissing;
+            }
+            else if (NumberOfCopies.Value <= 0)
+            {
+                problems |= MandatoryInfoProblems.NumberOfCopiesTooLow;
+            }
+
+            return problems;
+        }
+        #endregion FindMandatoryInfoProblems
+
+        #region HasMandatoryInfoProblem
+        /// <summary>
+        /// Determines whether the last check found the specified problem.
+        /// </summary>
+        /// <param name="problem">The problem to look for.</param>
+        /// <returns><c>true</c> if the problem was found; otherwise, <c>false</c>.</returns>
+        private bool HasMandatoryInfoProblem(MandatoryInfoProblems problem)
+        {
+            return (_mandatoryInfoProblems & problem) != MandatoryInfoProblems.None;
+        }
+        #endregion HasMandatoryInfoProblem
+
+        #region RefreshMandatoryInfoProblems
+        /// <summary>
+        /// Stores the current problems and notifies the problem properties that changed.
+        /// </summary>
+        private void RefreshMandatoryInfoProblems()
+        {
+            MandatoryInfoProblems previousProblems = _mandatoryInfoProblems;
+
+            // Stored before the first notification, so a listener that reads another problem
+            // property sees the same check result.
+            _mandatoryInfoProblems = FindMandatoryInfoProblems();
+
+            // Exclusive or leaves exactly the problems that appeared or disappeared.
+            MandatoryInfoProblems changedProblems = previousProblems ^ _mandatoryInfoProblems;
+
+            if ((changedProblems & MandatoryInfoProblems.StartDateMissing) != MandatoryInfoProblems.None)
+            {
+                this.RaisePropertyChanged(() => this.IsStartDateMissing);
+            }
+
+            if ((changedProblems & MandatoryInfoProblems.EndDateMissing) != MandatoryInfoProblems.None)
+            {
+                this.RaisePropertyChanged(() => this.IsEndDateMissing);
+            }
+
+            if ((changedProblems & MandatoryInfoProblems.EndDateBeforeStartDate) != MandatoryInfoProblems.None)
+            {
+                this.RaisePropertyChanged(() => this.IsEndDateBeforeStartDate);
+            }
+
+            if ((changedProblems & MandatoryInfoProblems.NumberOfCopiesMissing) != MandatoryInfoProblems.None)
+            {
+                this.RaisePropertyChanged(() => this.IsNumberOfCopiesMissing);
+            }
+
+            if ((changedProblems & MandatoryInfoProblems.NumberOfCopiesTooLow) != MandatoryInfoProblems.None)
+            {
+                this.RaisePropertyChanged(() => this.IsNumberOfCopiesTooLow);
+            }
+        }
+        #endregion RefreshMandatoryInfoProblems
 
         #region OnLanguageChange
         /// <summary>
